On the level select screen the only way to move between pages of level buttons is to tap the small next and previous arrows. On a phone, most players expect to flip these pages by swiping across the list, and on a ten-page map type, tapping the arrows over and over is tedious. The level list should turn one page per horizontal swipe, in the natural direction, and respect the same first and last page limits as the arrows. Designers should be able to turn this off and tune how far a swipe must travel.

Right now paging is wired only to the arrow buttons. Their listeners call ChangePage(1) or ChangePage(-1) through the Click helper, and OnClickNext and OnClickPrev call it directly, without the Click helper, for any inspector bindings. ChangePage adds the step to currentPage and clamps it to the range 0 to count_page - 1. It hides whichever arrow has nowhere left to go, then moves trnPage so that the chosen page's localPosition.x lands at zero. Nothing in the class reads pointer movement, so a drag across the pages does nothing.

The useful observation is that ChangePage already does everything a swipe needs. It clamps, it keeps the arrows in sync, and it positions the container. A swipe only has to decide between +1 and -1 and then call it. I don't want a second code path that moves trnPage directly, because the arrows would then show the wrong state.

I considered putting a ScrollRect on trnPage, or implementing the drag interfaces on a page object. Either would mean restructuring the scene hierarchy. That is awkward here because the pages are cloned in Init and placed 1280 units apart by hand, and a scroll view would also fight the snapping that ChangePage does. A small Update loop on LevelManager is less invasive. It records where the press started and measures the release against that point. It leaves the layout alone and needs no new scene references. That matters because the component is also created through AddComponent elsewhere, so any new field has to work with its default value.

For input I read mouse button 0. Unity simulates mouse input from touches by default, so one code path covers both editor testing and phones. On the frame of GetMouseButtonDown I store Input.mousePosition in swipeStart and set swiping. On GetMouseButtonUp, if swiping is set, I clear it and compute the delta. The delta has to pass two tests to count as a swipe. Its horizontal size must reach Screen.width * swipeMinFraction. It must also be more horizontal than vertical, so that a sloppy vertical tap doesn't turn the page.

The threshold is a fraction of the screen width rather than a fixed pixel count. That way the same default behaves alike on a small phone and a tablet. The default is 0.15. On a 1280-pixel-wide screen a swipe therefore needs at least 192 pixels of horizontal travel.

Direction follows the page layout. Page i sits at x = i * 1280, and ChangePage shifts trnPage by the negative of that x, so the next page lies to the right. Dragging the finger to the left should therefore reveal it, which means a negative delta.x maps to ChangePage(1) and a positive one to ChangePage(-1). Take an example. A player presses at x 900 and releases at x 600 on a 1280-wide screen, with a vertical drift of 40. Today nothing happens. With the change the delta is -300, which is above 192 and above 40, so currentPage goes from 0 to 1 and trnPage moves to x -1280. A release at x 800 gives a delta of -100, which falls below the threshold and still does nothing.

Several edge cases need care. Swipes should only count while trnSelectLevel is active. On the stage select screen the pages are hidden, and a drag there must not silently change currentPage. So the guard at the top of Update returns early whenever swipe handling is disabled, the level list is hidden or there is only one page, and it clears swiping when it does. This also covers a subtle case. A press that starts on a stage button opens the level list through LevelWithStage. The matching release then arrives while swiping is false, so it is ignored instead of being measured from a stale start point. Releases at the first or last page need no extra checks, because ChangePage already clamps them. Swiping right on page 0 keeps currentPage at 0 and leaves the arrows as they are.

One thing probably still needs checking in the scene. A swipe that both starts and ends on the same level button would likely let that button's click fire as well, because the buttons have no drag handling of their own. With the threshold at a noticeable share of the screen width this should be rare, but it is worth trying on a device.

The switch is a public bool enableSwipe, defaulting to true, so designers can turn the gesture off from the inspector. swipeMinFraction is a serialized private float, matching how total_level is exposed. The state fields, swipeStart and swiping, stay private. No existing names, PlayerPrefs keys or call signatures change. Callers that use level_current, GameComplete, LevelWithStage or dataMap see exactly what they see today. I also update the header comment and the ChangePage summary so that both mention the swipe path.

A test should pin down the following. A leftward release beyond the threshold on page 0 lands on page 1 with both arrows visible. A rightward one on page 0 stays on page 0. A release under the threshold, or a mostly vertical one, does not move the page. Nothing happens while the stage select is showing or when enableSwipe is false.

@@ -4,7 +4,8 @@
  * progress. Progress is stored in PlayerPrefs under "maxlevel" plus the type. A counter under
  * "showvideo" plus the type counts level starts. Once that counter passes 5, a rewarded video is
  * offered, and its callback ShowVideo unlocks the next level. Instance and level_current are
- * static and are shared with the gameplay, intro and result screens.
+ * static and are shared with the gameplay, intro and result screens. Besides the arrow buttons,
+ * a horizontal swipe across the level list turns the page when enableSwipe is set.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,6 +35,16 @@
     public Transform trnSelectLevel, trnSelectStage;
     public string nameStage;
     public Button btnSound;
+    /// <summary>
+    /// When true, a horizontal swipe on the level list turns the page like the arrow buttons.
+    /// </summary>
+    public bool enableSwipe = true;
+    /// <summary>
+    /// Share of the screen width a swipe must travel horizontally before it turns the page.
+    /// </summary>
+    [SerializeField] private float swipeMinFraction = 0.15f;
+    private Vector2 swipeStart;
+    private bool swiping;
 
     /// <summary>
     /// Returns the map string at level_current from the array that matches typeMap, or an empty
@@ -79,6 +90,31 @@
         ManagerAds.callbackVideo = ShowVideo;
     }
 
+    void Update()
+    {
+        // Swipes only count while the level list is showing and there is more than one page.
+        if (!enableSwipe || !trnSelectLevel.gameObject.activeSelf || count_page <= 1)
+        {
+            swiping = false;
+            return;
+        }
+        // Touches also arrive here as mouse button 0 while Unity simulates mouse input from touch.
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeStart = Input.mousePosition;
+            swiping = true;
+        }
+        else if (swiping && Input.GetMouseButtonUp(0))
+        {
+            swiping = false;
+            Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+            if (Mathf.Abs(delta.x) < Screen.width * swipeMinFraction || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+                return;
+            // Dragging left brings the page on the right into view, so it moves forward.
+            ChangePage(delta.x < 0 ? 1 : -1);
+        }
+    }
+
     public void ClickSound(Button btn)
     {
         btn.Click(() =>
@@ -238,7 +274,7 @@
     /// <summary>
     /// Clamps currentPage to the range 0 to count_page-1, shows each arrow only when there is a
     /// page beyond it, and shifts trnPage so the chosen page sits at x 0. Passing 0 just applies
-    /// the clamp and the position.
+    /// the clamp and the position. Both the arrow buttons and horizontal swipes page through here.
     /// </summary>
     private void ChangePage(int id)
     {
